On the browsing wheel, the selection sticks to a button, not to the item the user picked. Once turning the wheel gives that button another item, SelectedItem reports an item nobody chose, and the selected material marks the wrong entry. The wheel manager reads SelectedItem, so it can act on the wrong element. The chosen item should remain the selected one however far the wheel turns. Its highlight should disappear while no button shows it and return when one does. During that time Selected should be null, while SelectedItem still returns the chosen item.

SelectedItem has no state of its own. It is computed as Selected?.Item, and Selected is a WheelLabelBehaviour, which means a button on the ring. That is only right as long as a button keeps the same item for its whole life, and linkLabelWithItem exists precisely to break that assumption: it takes an existing button and an index, assigns a new Item and rewrites the text. Turning the wheel probably goes through this method every time a button wraps from one end of the ring to the other.

So the cause is a mix-up of identities. The user picks an item, but the wheel remembers the button. When the button gets a new item, the selection silently changes with it, without a click and without any call to SelectedLabel. The material has the same fault: SelectedLabel paints the clicked button with a selected material, and linkLabelWithItem never touches materials, so the paint stays on whatever the button shows next.

A concrete case: the user clicks the button showing item 0, a plain item and not a group. Selected is that button and SelectedItem is item 0. Later linkLabelWithItem is called for the same button with index 19, and the list has an item there. Under the present lines Item becomes item 19, so SelectedItem now returns item 19 and the button carrying its name wears m_selectChildMaterial. The manager reads firstWheel.SelectedItem, so this is more than a cosmetic slip.

I want SelectedItem to be stored in its own right, written only where a selection is really made or cleared. There are two such places: the end of SelectedLabel, and step 3 of the list initialisation, where Selected is assigned directly from labelToClick. Selected keeps its type and its meaning as the button that stands for the selection, but it can now be null while SelectedItem is not. That is the one difference a reader of Selected has to know about, so I put it in the property's comment. Leaving Selected on the old button would be worse, because its Item would contradict SelectedItem.

The hand-over belongs in linkLabelWithItem, because that is the point where a button changes item. I could do it instead at each place that moves a button, but then both directions of travel would need the same code, and any later caller could forget it. Before the new item is assigned, a button that is currently Selected gets its unselected material back and gives up Selected. This has to come before the check for a null item, since a button that is being hidden must let go as well. Otherwise it would keep the selected material while hidden, and Selected would still point at it although it no longer shows the chosen item.

After the new item is assigned, the method checks whether it equals SelectedItem. If it does and no button holds the selection, this button becomes Selected and is painted again. I compare with Equals, so two equal entries in one list count as the same selection. The check that Selected is empty keeps a second equal entry from taking the highlight while the first is still on the ring. In the example, linking the button to index 19 leaves Selected null and SelectedItem at item 0, with the button back in m_unselectChildMaterial. Linking it to index 0 again makes it Selected and restores m_selectChildMaterial.

One detail needs care. An item preselected during initialisation sets Selected without painting anything. If every returning selection were painted, a preselected item would gain a highlight merely by being scrolled away and back. I therefore remember whether the current selection was painted, set that in SelectedLabel, and touch materials during relinking only when it is true. Passing null to SelectedLabel clears it together with the item.

The choice between parent and child materials is now needed in four spots, so I gather it in one small method that looks at the label's current Item. SelectedLabel uses it for both of its present assignments with the same outcome. On release it runs while the old item is still assigned, so the button gets the same unselected material that an ordinary deselect gives it. I do not try to repaint unselected buttons by item type when they are relinked; that is a separate matter.

Clearing and reloading should behave as before. While a list is being loaded, SelectedItem has to be null for the new comparison to stay quiet; the wheel probably resets through SelectedLabel(null) first, which now clears the item as well as the button. Step 4 of the initialisation looks for a descendant wheel, so SelectedItem has to be filled in step 3, straight after Selected.

A test should load a list longer than the ring, select a label, and turn the wheel until its button shows another item. It should then expect SelectedItem to be unchanged, Selected to be null and the reused button to be unhighlighted. Turning back should restore both Selected and the material. A second case should do the same with only the preselected item and expect no highlight at any point. A third should select another label while the first item is away and check that the first one returns unhighlighted.

@@ -128,11 +128,21 @@
     private Material m_selectParentMaterial;
     // ~Material
 
+    /// <summary>
+    /// Button that shows the selected item. Null when nothing is selected, and also while the
+    /// selected item is scrolled off the ring.
+    /// </summary>
     public WheelLabelBehaviour Selected { get; private set; }
     /// <summary>
-    /// Null when nothing is selected.
-    /// </summary>
-    public IVSBrowsingElement SelectedItem => Selected?.Item;
+    /// Null when nothing is selected. Stored apart from Selected, because a button changes item
+    /// when it is recycled.
+    /// </summary>
+    public IVSBrowsingElement SelectedItem { get; private set; }
+    /// <summary>
+    /// True when the selection was painted by SelectedLabel; an item preselected by
+    /// IntialisationOfTheWheel is not painted.
+    /// </summary>
+    private bool m_selectionHighlighted = false;
 
     /// <summary>
     /// Window of item indices: head is the item on button 0, queue the item on the last button.
@@ -330,13 +340,13 @@
         // The previous label's material is chosen by its item type, so a group label gets the
         // parent material back.
         if (Selected)
-            Selected.gameObject.GetComponent<MeshRenderer>().material = Selected.Item is IVSBrowsingGroup ? m_unselectParentMaterial : m_unselectChildMaterial;
+            applyLabelMaterial(Selected, false);
 
         WheelLabelBehaviour theLabel = null;
         if (labelSelected)
         {
             theLabel = labelSelected.GetComponent<WheelLabelBehaviour>();
-            theLabel.gameObject.GetComponent<MeshRenderer>().material = theLabel.Item is IVSBrowsingGroup ? m_selectParentMaterial : m_selectChildMaterial;
+            applyLabelMaterial(theLabel, true);
 
             var element = theLabel.Item;
 
@@ -355,6 +365,23 @@
         }
 
         Selected = theLabel;
+        SelectedItem = theLabel ? theLabel.Item : null;
+        m_selectionHighlighted = theLabel != null;
+    }
+
+    /// <summary>
+    /// Picks the material from the type of the item the label holds at the time of the call.
+    /// </summary>
+    private void applyLabelMaterial(WheelLabelBehaviour label, bool selected)
+    {
+        bool isGroup = label.Item is IVSBrowsingGroup;
+        Material material;
+        if (selected)
+            material = isGroup ? m_selectParentMaterial : m_selectChildMaterial;
+        else
+            material = isGroup ? m_unselectParentMaterial : m_unselectChildMaterial;
+
+        label.gameObject.GetComponent<MeshRenderer>().material = material;
     }
 
     /// <summary>
@@ -526,6 +553,7 @@
         if (labelToClick)
         {
             Selected = labelToClick.GetComponent<WheelLabelBehaviour>();
+            SelectedItem = Selected.Item;
         }
 
         // Step 4: Wheel descendant if exist
@@ -542,10 +570,21 @@
 
     /// <summary>
     /// Indices outside the list hide the button and return null. dir chooses which tracker,
-    /// m_LastLabel or m_FirstLabel, the button updates.
+    /// m_LastLabel or m_FirstLabel, the button updates. The selection stays with its item: a button
+    /// taken off the selected item gives up Selected, and one that comes to show it takes it over.
     /// </summary>
     private IVSBrowsingElement linkLabelWithItem(GameObject label, int itemIndex, RotationDirection dir = RotationDirection.Rotation_DownToUP)
     {
+        WheelLabelBehaviour wheelLabelBehaviour = label.GetComponent<WheelLabelBehaviour>();
+
+        // Done before the item changes, and also for a button that is about to be hidden.
+        if (Selected == wheelLabelBehaviour)
+        {
+            if (m_selectionHighlighted)
+                applyLabelMaterial(wheelLabelBehaviour, false);
+            Selected = null;
+        }
+
         IVSBrowsingElement item = getItemAt(itemIndex);
         if (item == null)
         {
@@ -555,10 +594,17 @@
 
         label.SetActive(true);
 
-        WheelLabelBehaviour wheelLabelBehaviour = label.GetComponent<WheelLabelBehaviour>();
         wheelLabelBehaviour.Item = item;
 
         wheelLabelBehaviour.m_labelName.SetText(item.Name, true);
+
+        // The selected item is back on the ring, so this button now stands for it.
+        if (!Selected && Equals(item, SelectedItem))
+        {
+            Selected = wheelLabelBehaviour;
+            if (m_selectionHighlighted)
+                applyLabelMaterial(wheelLabelBehaviour, true);
+        }
 
         if (dir == RotationDirection.Rotation_DownToUP)
         {
